Claim Territory currently goes at the pace set by the caster's command stat alone. A warlord settling land hemmed in by the horde's own orc camps is no faster than one landing on a distant shore with no support, so building a solid front earns nothing. Orc camps of the caster's society that border the location should each add 1 progress per turn, up to 3. This should help even a caster with no command, and appear in the progress breakdown. The ritual's description should mention it. Claims with no bordering camp must keep their present pace.

Progress per turn for this ritual is the command stat, with a total below 1 raised by one so that command 0 still yields 1. That is the whole calculation. The header comment says a location can qualify in three ways: by bordering the horde, by being coastal with a NEW_SHIPS camp in the society, or because the society had no locations last turn. Those are very different situations for a colonising horde, yet the rate treats them all alike.

The missing input is the ground around the target. A location ringed by the horde's camps has warriors and supplies next door, and a far landing has none. I want that to count, in a way the player can read in the breakdown and plan around. A flat point per bordering camp does this, because it sits on the same scale as the command stat and needs no explanation beyond a sentence in the description.

The other obvious lever is the complexity, which is a fixed 45. Lowering it for well supported claims would have a similar effect, but getComplexity takes no arguments, so it has no caster whose society I could compare against the neighbours. It would also leave the breakdown silent about why the claim is quicker. getProgressPerTurnInner receives both the unit and the list of reasons, so the bonus belongs there. The 45 stays as it is.

I count camps and not merely owned neighbours. The society may hold a bordering location that has no orc camp on it, and it makes little sense for empty land to send help. So a neighbour counts only if its soc is the caster's society and its settlement is a Set_OrcCamp. A camp belonging to a rival horde fails the first half of that test and gives nothing. I read the neighbours from the caster's own location, which is where the ritual is being cast.

Order matters around the minimum. If I added the camps before the floor, a caster with command 0 and one bordering camp would reach 1 through the camp, lose the "Base" point, and end up exactly where they are now. Adding support after the floor avoids that: today this caster makes 1 per turn, and with the bonus makes 2. The "Base" reason still depends on command alone, so its meaning does not shift.

For a more typical case, take command 4 with two bordering camps. The rate today is 4, and it becomes 6. Against a complexity of 45 that is probably 12 turns falling to 8, assuming the work finishes once accumulated progress reaches that figure. Without a limit a dense cluster could swamp the command stat, so I cap support at 3: command 2 with five bordering camps goes from 2 to 5, not to 7. The warlord's own ability therefore still matters, and the cap is a single named constant that the description also uses, so the text cannot drift from the rule.

When no camp borders the location, support is 0, the contribution is untouched and no extra reason is recorded, so coastal landings and landless hordes see the same number and the same breakdown as before. When there is support, the reason is added only if a list was passed, since msgs can be null. Warlords get this ritual by constructing it with a single location, and nothing about that needs to change. Any agent logic that weighs expected duration probably reads the same progress value and would simply find supported claims more attractive; that is worth checking in play.

Tests should pin down the number and the reasons together. I would cover command 4 with zero, two and five bordering camps, expecting 4, 6 and 7; command 0 with one camp, expecting 2 with both the base and camp reasons; a bordering camp of another society and an owned neighbour without a camp, both adding nothing; and a null msgs giving the same total as a real list. The header and the method summary both describe progress as command only, so they have to be brought into line too.

@@ -3,7 +3,8 @@
  * orc camp. validFor decides where the ritual may be cast, based on settlement type, habitability,
  * ocean, and how the location can be reached. The location must border the horde, or be coastal
  * with a NEW_SHIPS camp in the same society, or the society must have had no locations last turn.
- * Progress per turn comes from the caster's command stat. complete hands the location to the
+ * Progress per turn comes from the caster's command stat, plus a capped bonus for the orc camps of
+ * the caster's society that border the location. complete hands the location to the
  * caster's society and rebuilds its settlement as an infiltrated orc camp.
  */
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 
         public override string getDesc()
         {
-            return "Expands the horde your warlord belongs to into a new location. Useful to begin massing for attacks on human nations.";
+            return "Expands the horde your warlord belongs to into a new location. Useful to begin massing for attacks on human nations."
+                + " Each of your horde's orc camps bordering the location adds 1 progress per turn, up to " + MAX_CAMP_SUPPORT + ".";
         }
 
         public override string getRestriction()
@@ -146,8 +148,10 @@
         }
 
         /// <summary>
-        /// Progress per turn is the command stat. A total below 1 is raised by one, so command 0
-        /// yields 1, and the "Base" reason is recorded only in that case.
+        /// Progress per turn is the command stat plus the support of bordering orc camps. A command
+        /// stat below 1 is raised by one before support is added, so command 0 yields 1 without
+        /// support, and the "Base" reason is recorded only in that case. The camp reason is
+        /// recorded only when at least one camp gives support.
         /// </summary>
         public override double getProgressPerTurnInner(UA unit, List<ReasonMsg> msgs)
         {
@@ -171,9 +175,42 @@
 
             }
 
+            // Support comes after the minimum above, so a bordering camp always speeds up the
+            // claim, even for a caster with command 0.
+            int support = getCampSupport(unit);
+            if (support > 0)
+            {
+                contribution += support;
+                if (msgs != null)
+                {
+                    msgs.Add(new ReasonMsg("Bordering Orc Camps", support));
+                }
+            }
+
             return contribution;
 
 
+        }
+
+        // The most progress per turn that bordering camps can add, however many there are.
+        private const int MAX_CAMP_SUPPORT = 3;
+
+        /// <summary>
+        /// Counts the orc camps of the caster's society next to the caster's location, up to
+        /// MAX_CAMP_SUPPORT. Owned neighbours without an orc camp give no support.
+        /// </summary>
+        private int getCampSupport(UA ua)
+        {
+            int camps = 0;
+            foreach (Location ln in ua.location.getNeighbours())
+            {
+                if (ln.soc == ua.society && ln.settlement is Set_OrcCamp)
+                {
+                    camps++;
+                }
+            }
+
+            return Mathf.Min(camps, MAX_CAMP_SUPPORT);
         }
 
         public override double getComplexity()
